The tests for the worksheet value helpers mostly use typical inputs. Boundary and bad inputs are barely covered:

- ranges whose two ends are equal;
- ranges that count down with a fractional step;
- element writes inside a vector that already exists;
- matrices that have to grow in only one direction;
- duplicate removal on runs of repeats or a single item;
- sorting a list that is trivial or already in order;
- indexing an empty list;
- a fractional upper end on a whole-number range.

These are exactly the places where off-by-one and rounding slips hide. The suite should pin down the expected result or failure for each of these cases, so that a later change to the runtime cannot quietly alter them.

The test class mostly uses ordinary inputs. `Ranges` checks a descending integer range and an ascending 0.1 step. Its comment explains that the stub adds 1e-9 before taking the floor so that 0 to 0.3 gives four items. Nothing covers the simplest boundary, where both ends are equal. Nothing checks that the same rounding guard works when the step is negative. A range from 2 to 2 should give exactly one item, both through `op_range2` and through `op_range2_i`. A range from 0.3 by 0.1 down to 0 should give the four items 0.3, 0.2, 0.1 and 0, mirroring the ascending case. `Nums` rounds to 9 places, so tiny float residue in the last item compares as 0.

`InitMatrixCopiesAndEnlarges` shows that `init_matrix_1` copies before writing and fills gaps with zero. It does not show what happens when the index lies inside the current length. Writing 9 at index 0 of `second` (5, 0, 6) should give 9, 0, 6 with no change in length. `second` itself should still read 5, 0, 6. That pins down that the copy happens on every write, not only when the vector grows.

On the matrix side, the test only covers a first argument that is not a matrix. I reuse the 3 x 4 `m` it builds. `init_matrix_2(m, 0, 5, 1)` should probably grow only the column count, giving 3 x 6. It should keep the 7 at (2, 3) and put 1 at (0, 5). `m` should still be 3 x 4. That checks three things together: the copy, the one-sided growth, and that old items survive. I compare a single tuple, as the existing assertion does, so a failure shows all values at once.

`Lists` shows that `remove_duplicates` drops only adjacent repeats. The obvious edge cases are a run of identical items, which should collapse to one (1, 1, 1 becoming 1), and a single-item list, which should pass through as 4. I also check `nth(0, l)` against 1. The existing check uses index 2, and index 0 is where an off-by-one in zero-based counting would show first.

`Sorting` already shows that `sort_list(less, null)` returns null, so null serves as the empty list. It does not cover a one-item list or an input that is already ordered. Both should come back unchanged: 5, and 1, 2, 3. A sort that swaps equal or ordered neighbours wrongly, or that drops the last item, would fail here.

The invalid-input cases belong in `ErrorPaths`. The file treats null as the empty list, so `nth(0, null)` should raise `AppException`, just as `nth(3, ...)` does on a three-item list. Index 7 on a one-item list, far past the end, should raise it too. `op_range2_i` already rejects 1.5 as its start with a message naming "argument 2". A fractional end, 3.5, should also be rejected. I assert only the exception type there, because the existing check suggests the argument numbering may not follow positions directly, and I do not want to guess the text. `result(null, ...)` with a non-empty unit signature, "Value{mm}", should fail like the dimensionless "Value{}" case. That rules out the unit path handling null by accident.

I keep every new case inside the existing test methods instead of adding new facts. The shared registry and message log are why the class is one class. These cases touch neither, but the grouping by subject reads better. Each new block gets a short comment in the file's style that states the expected outcome, since the existing comments carry the reasoning behind each expectation.

Nothing in the existing assertions changes. Every earlier check stays as it is, and the new lines only add expectations. If the runtime turns out to differ somewhere, the most likely spot is the descending fractional range. Its step count goes through the same floor with the 1e-9 guard, so it should still come to three steps plus one item. The one-sided matrix growth is the next candidate.

@@ -43,6 +43,12 @@
 		// Four items are expected. In the stub's range, (0.3 - 0) / 0.1 is 2.9999999999999996, and
 		// the added 1e-9 keeps its floor at 3, giving 3 + 1 items.
 		Assert.Equal(new double[] {0, 0.1, 0.2, 0.3}, Nums(((Function)V.op_range3).Invoke(N(0), N(0.1), N(0.3))));
+		// Counting down by 0.1 goes through the same step count, so four items are expected here
+		// too; Nums rounds away any residue in the last one.
+		Assert.Equal(new double[] {0.3, 0.2, 0.1, 0}, Nums(((Function)V.op_range3).Invoke(N(0.3), N(0.2), N(0))));
+		// Equal ends give a range of exactly one item, in either form.
+		Assert.Equal(new double[] {2}, Nums(((Function)V.op_range2).Call_2<object,object,object>(N(2), N(2))));
+		Assert.Equal(new double[] {2}, Nums(V.op_range2_i(N(2), N(2))));
 		var r = V.op_range2_i(N(2), N(4));
 		Assert.Equal(new double[] {2, 3, 4}, Nums(r));
 		Assert.Equal(2, ((NumVal)V.range_first(r)).Value);
@@ -71,10 +77,19 @@
 		var second = V.init_matrix_1(first, N(2), N(6));
 		Assert.Equal(new double[] {5}, Nums(first));
 		Assert.Equal(new double[] {5, 0, 6}, Nums(second));
+		// Writing inside the present length keeps the length, and second again stays unchanged.
+		var third = V.init_matrix_1(second, N(0), N(9));
+		Assert.Equal(new double[] {9, 0, 6}, Nums(third));
+		Assert.Equal(new double[] {5, 0, 6}, Nums(second));
 		var m = (MatVal)V.init_matrix_2("not a matrix", N(2), N(3), N(7));
 		// A first argument that is not a matrix gives a new 3 x 4 matrix with zeros except at (2,
 		// 3).
 		Assert.Equal((3, 4, 7.0), (m.Rows, m.Cols, ((NumVal)m.Items[2, 3]).Value));
+		// An existing matrix is copied and grows only along the side that needs it: column 5 on the
+		// 3 x 4 matrix gives 3 x 6, the 7 at (2, 3) survives, and m keeps its size.
+		var wider = (MatVal)V.init_matrix_2(m, N(0), N(5), N(1));
+		Assert.Equal((3, 6, 1.0, 7.0), (wider.Rows, wider.Cols, ((NumVal)wider.Items[0, 5]).Value, ((NumVal)wider.Items[2, 3]).Value));
+		Assert.Equal((3, 4), (m.Rows, m.Cols));
 	}
 
 	[Fact] public void MixedNumbers(){
@@ -91,6 +106,10 @@
 		Assert.Equal(new double[] {1, 1, 2, 1}, Nums(V.list2vec(l)));
 		// Only the adjacent repeat is expected to go; the later 1 stays.
 		Assert.Equal(new double[] {1, 2, 1}, Nums(V.listToVector(V.remove_duplicates(l))));
+		// A run of repeats shrinks to one item, and a single item stays as it is.
+		Assert.Equal(new double[] {1}, Nums(V.listToVector(V.remove_duplicates(List(N(1), N(1), N(1))))));
+		Assert.Equal(new double[] {4}, Nums(V.listToVector(V.remove_duplicates(List(N(4))))));
+		Assert.Equal(1, ((NumVal)V.nth(0, l)).Value);
 		Assert.Equal("b", V.getAt(new[] {"a", "b"}, 1));
 		var t = new object[] {"a", "b", "c"};
 		Assert.Equal(t, new[] {V.tfst(t), V.tsnd(t), V.ttrd(t)});
@@ -101,6 +120,9 @@
 	[Fact] public void Sorting(){
 		Assert.Equal(new double[] {1, 2, 3}, Nums(V.list2vec(V.sort_list(less, List(N(2), N(3), N(1))))));
 		Assert.Null(V.sort_list(less, null));
+		// One item and an already ordered list come back unchanged.
+		Assert.Equal(new double[] {5}, Nums(V.list2vec(V.sort_list(less, List(N(5))))));
+		Assert.Equal(new double[] {1, 2, 3}, Nums(V.list2vec(V.sort_list(less, List(N(1), N(2), N(3))))));
 		// Sorting keys 3, 1, 2 ascending moves their partners a, b, c to b, c, a.
 		Assert.Equal(new object[] {"b", "c", "a"},
 			R.vector(V.sort_by_indices(less, List(N(3), N(1), N(2)), List("a", "b", "c"))));
@@ -119,6 +141,13 @@
 		Assert.Throws<AppException>(() => V.nth(3, List(N(1), N(2), N(3))));
 		Assert.Contains("argument 2", Assert.Throws<AppException>(() => V.op_range2_i(N(1.5), N(3))).Message);
 		Assert.Throws<AppException>(() => V.result(null, "Value{}"));
+		// Indexing the empty list, or far past the end, fails the same way as one past the end.
+		Assert.Throws<AppException>(() => V.nth(0, null));
+		Assert.Throws<AppException>(() => V.nth(7, List(N(1))));
+		// A whole-number range rejects a fraction at its end as well as at its start.
+		Assert.Throws<AppException>(() => V.op_range2_i(N(1), N(3.5)));
+		// A unit signature does not let a missing value through either.
+		Assert.Throws<AppException>(() => V.result(null, "Value{mm}"));
 	}
 
 	[Fact] public void HostMessages(){
